The game timer can only be started from scratch. The only way to change the limit is to set a new one, and that also resets the elapsed seconds to zero and refills the needle and gauge. So a time-bonus pickup or event cannot give the player extra seconds partway through a stage.

We need a way to lengthen the running timer by a number of seconds while keeping the time already spent. After the extension, the needle, the gauge and the countdown number should match the new time left. A bonus near the end should hide or correct the countdown that is already showing.

Today the timer keeps two pieces of state that matter here. `limitTime` is the total, and `elapsedTime` counts the seconds passed. Alongside them sits a cached reciprocal, `optimizedLimitTime`, which the needle and gauge formulas multiply by. `SetTimer` is the only public way to touch the limit. It assigns `limitTime`, sets `elapsedTime = 0`, recomputes the reciprocal and puts the needle at 180 degrees with a full gauge. Calling it mid-game to add time would throw away all the progress. `limitTime` itself is a private serialized field, so nothing outside can nudge it.

If I raise the limit, three things have to follow it. First, the reciprocal has to be recomputed, or the next tick would still draw against the old total. Second, the needle and gauge are only redrawn when a second ticks over in `FixedUpdate`. After an extension they would show the old fraction for up to a second and then jump. Third, once the countdown has started, `CountDown` sets `numberImage.enabled = true`, and nothing in the class ever turns it off again. A bonus that lifts the time left back above the countdown range would leave a stale number on screen until the timer runs low again.

The needle and gauge drawing currently sits inline in the one-second branch of `FixedUpdate`. That branch sets the needle angle to 180 minus `elapsedTime * 180 * optimizedLimitTime`, sets the gauge fill to 1 minus `elapsedTime * optimizedLimitTime`, and clamps both at zero. I want to draw the same picture from the extension path. So I am moving that block into a private `UpdateGauge(int count)` that takes the count to draw. `FixedUpdate` passes `elapsedTime` before incrementing it, exactly as now, so per-tick behaviour does not move. I am keeping the clamps and the existing comment on the pre-increment count, because they stay true.

The count handed to `UpdateGauge` from the extension needs care. The screen lags one second behind `elapsedTime`, because each tick draws the value from before its own increment. Right after `SetTimer` the count is 0 and the display is full. After the first tick `elapsedTime` is 1, but what was drawn used 0. To redraw the current state against a new limit, I pass `Mathf.Max(elapsedTime - 1, 0)`, so the picture matches what the last tick would have drawn for the same progress. `Mathf` comes from UnityEngine, which the file already imports.

The new public method is `AddTime(int seconds)`. Callers need to know that name, so it is the one thing the task itself leaves open. It returns early when `seconds` is zero or negative. Shortening the limit could take it below `elapsedTime`, and that breaks the promise written next to the timeout check in `FixedUpdate` that `GetRemainingTime` never drops below zero. It would also risk a zero limit and a division by zero in the reciprocal. A penalty feature can be designed separately if it is ever wanted.

`AddTime` also refuses to act once `elapsedTime >= limitTime`. At that point `FixedUpdate` has already started calling `GameManager.FaildAction` every step, and reviving a failed stage by extending the clock would be a surprise. The early return in `FixedUpdate` is untouched. Because the extension only ever raises `limitTime` while it is above `elapsedTime`, the comment saying `elapsedTime` never goes past the limit stays accurate.

For the countdown I am adding a private `RefreshCountDown`. It does nothing if the number image is not showing. If the time left is now at or above `numberImageList.Length + 1`, it disables the image. That is the mirror of the `< numberImageList.Length + 1` test in `FixedUpdate` that starts the countdown, so once time runs low again the existing path re-enables the image and plays the sound. If the time left is still inside the range, it swaps the sprite to `numberImageList[GetRemainingTime() - 1]`. That is the same index rule `CountDown` uses. The early return in `AddTime` guarantees the time left is at least 1, so the index is never negative.

I deliberately do not call `CountDown` from the extension. It plays a sound effect and restarts the animation, which belong to the once-per-second rhythm. Hearing a "three" beep because a bonus landed would be wrong. A silent sprite swap keeps the number honest without inventing an extra beat.

Here is a worked example with a limit of 60 and five countdown sprites, right after the tick that made `elapsedTime` 57. The time left is 3, the image shows sprite 2, and the display was drawn with count 56. That puts the needle at 180 − 56·180/60 = 12 degrees and the gauge at 1 − 56/60 ≈ 0.067. Today there is no way to extend this. With `AddTime(10)` the limit becomes 70 and the time left becomes 13, which is not below 6, so the number image is hidden. The display is redrawn with count 56, giving 180 − 56·180/70 = 36 degrees and a gauge of 0.2.

A second example is `AddTime(1)` at the same moment. The limit becomes 61 and the time left becomes 4, which is still inside the range. The image stays visible with sprite index 3, and the needle moves to about 180 − 56·180/61 ≈ 14.8 degrees. At the next tick, `elapsedTime` becomes 58 with 3 seconds left, and `CountDown` plays its sound for index 2 as usual.

The needle and gauge jump backwards when time is added, because they show the fraction of the new total that has passed. I think that is the natural reading of a time bonus, and it is what the existing formulas give without special cases. `GetRemainingTime` becomes larger by exactly `seconds`. That is the point of the feature, and it is what `GameManager` will send to the game-end call, so a bonus is reflected in the reported time left. Existing callers of `SetTimer`, `SetDefaultTime` and `GetRemainingTime` see no change unless someone calls `AddTime`. I am also extending the summary at the top of the file to mention the extension.

Tests should pin down several things. `AddTime(10)` right after `SetTimer` raises `GetRemainingTime` by 10. A zero or negative amount changes nothing. Calling it after the limit has been reached leaves `GetRemainingTime` at 0. With the countdown visible, a large enough bonus disables the number image, and a small one keeps it enabled with the sprite for the new time left. It is also worth checking that the gauge fill after an extension equals 1 minus the drawn count over the new limit.

@@ -4,7 +4,9 @@
  * countdown sprites plus one, each second shows the matching sprite, plays a sound and restarts
  * the animation. Once the limit is reached it calls GameManager.FaildAction every step until the
  * component is disabled, which OnFinishGame does. SetTimer or SetDefaultTime must run first,
- * because the per-second step uses the reciprocal they set.
+ * because the per-second step uses the reciprocal they set. AddTime lengthens the limit while
+ * the game runs: the needle and gauge are redrawn against the new limit, and a countdown number
+ * already on screen is hidden or switched to match the new time left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,18 +98,8 @@
         // A second passes once timeCnt reaches 1; the time past it is kept for the next second.
         if (timeCnt >= 1)//1秒経過時
         {
-            //針
-            needle.localEulerAngles = new Vector3(0, 0, 180 - elapsedTime * 180 * optimizedLimitTime);//針
-            if (needle.localEulerAngles.z < 0)
-            {
-                needle.localEulerAngles = Vector3.zero;
-            }
-            //タイマー
-            bg.fillAmount = 1 - elapsedTime * optimizedLimitTime;//タイマー
-            if (bg.fillAmount < 0)
-            {
-                bg.fillAmount = 0;
-            }
+            // 針とタイマー
+            UpdateGauge(elapsedTime);
 
             // The needle and gauge above use the count from before this increment. For example,
             // with limit 180 and elapsed 90, the needle sits at 90 degrees and the gauge at 0.5.
@@ -134,6 +126,26 @@
     }
 
     /// <summary>
+    /// 針とタイマーゲージを更新する
+    /// </summary>
+    /// <param name="count">表示に使う経過秒数</param>
+    private void UpdateGauge(int count)
+    {
+        //針
+        needle.localEulerAngles = new Vector3(0, 0, 180 - count * 180 * optimizedLimitTime);//針
+        if (needle.localEulerAngles.z < 0)
+        {
+            needle.localEulerAngles = Vector3.zero;
+        }
+        //タイマー
+        bg.fillAmount = 1 - count * optimizedLimitTime;//タイマー
+        if (bg.fillAmount < 0)
+        {
+            bg.fillAmount = 0;
+        }
+    }
+
+    /// <summary>
     /// ゲーム内が終わったら処理を止める
     /// </summary>
     private void OnFinishGame()
@@ -160,6 +172,34 @@
     {
         // Reuses the serialized limitTime, which is 180 unless changed in the inspector.
         SetTimer(limitTime);
+    }
+
+    /// <summary>
+    /// 制限時間を延長する
+    /// （アイテムなどでゲーム中に時間を追加する想定）
+    /// </summary>
+    /// <param name="seconds">追加する秒数</param>
+    public void AddTime(int seconds)
+    {
+        // Only positive amounts lengthen the limit; a shorter limit could fall below the elapsed
+        // count and make GetRemainingTime negative.
+        if (seconds <= 0)
+        {
+            return;
+        }
+        // Once the limit has been reached the game is already failing, so it is not revived.
+        if (elapsedTime >= limitTime)
+        {
+            return;
+        }
+        limitTime += seconds;
+        optimizedLimitTime = 1f / limitTime; //最適化用
+
+        // The screen shows the count from before the last increment, so redraw with that count.
+        UpdateGauge(Mathf.Max(elapsedTime - 1, 0));
+
+        // カウントダウン表示を残り時間に合わせる
+        RefreshCountDown();
     }
 
     /// <summary>
@@ -200,4 +240,25 @@
 
         numberAnim.Play("anim_CountDown");
     }
+
+    /// <summary>
+    /// 表示中のカウントダウンを残り時間に合わせる
+    /// </summary>
+    private void RefreshCountDown()
+    {
+        if (!numberImage.enabled)
+        {
+            return;
+        }
+
+        // Out of the countdown range again: hide the number until FixedUpdate shows it anew.
+        if (GetRemainingTime() >= numberImageList.Length + 1)
+        {
+            numberImage.enabled = false;
+            return;
+        }
+
+        // Same index rule as CountDown, but without the sound or the animation restart.
+        numberImage.sprite = numberImageList[GetRemainingTime() - 1];
+    }
 }
